The view generator writes broken SQL for some check-option values. `ViewDefinition.CheckOption` is pasted between "WITH" and "CHECK OPTION" as it stands. A catalog code such as "C", "L" or "N", or an already complete clause such as "WITH LOCAL CHECK OPTION", therefore gives statements like "WITH N CHECK OPTION" or "WITH WITH LOCAL CHECK OPTION CHECK OPTION". A SELECT text stored with a trailing semicolon also ends the statement before the check clause.

The generated CREATE VIEW should be valid for all of these forms:
- "N" and its equivalents mean no clause.
- The codes map to their keywords.
- Full clauses are not wrapped a second time.
- Terminators are not carried into the body.

Today `BuildCreateView` writes the qualified name, the optional system name clause and the optional column list. It then puts "AS" on its own line and appends `view.SelectStatement.Trim()`. Last, if `CheckOption` is not blank, it appends a new line and "WITH ", then the trimmed option text, then " CHECK OPTION". The comment above that block says the text is meant to be the bare keyword, with "CASCADED" giving "WITH CASCADED CHECK OPTION". Nothing enforces that, and nothing translates the other forms the value can plausibly hold.

The value most likely comes from the catalog reader, which also drives this generator. The catalog stores the check option of a view as a one-letter code: N for none, L for local, C for cascaded. With the present lines, "N" yields "WITH N CHECK OPTION", which is not valid SQL. It is also the opposite of the intent, because N means the view has no check option at all. "C" yields "WITH C CHECK OPTION", also invalid. A definition built by hand or imported from a script might carry the whole clause, such as "WITH LOCAL CHECK OPTION". That currently becomes "WITH WITH LOCAL CHECK OPTION CHECK OPTION". Even the bare "WITH CHECK OPTION", which DB2 accepts and treats as cascaded, cannot be expressed: an option of "CHECK OPTION" doubles as well.

The second weak spot is the SELECT body. It is trimmed but otherwise kept verbatim. When the stored text ends with a semicolon, the check clause is appended after the terminator, so it is no longer part of the CREATE VIEW. Even without a check option, the terminator is probably doubled once the script adds its own. Both problems sit at the tail of the same statement, and both make `BuildCreateView` emit something the database rejects. I treat them as one fix: make the tail of CREATE VIEW well-formed.

For the check option, I want one private helper that reduces whatever arrives to the keyword that goes between WITH and CHECK OPTION, or to null when no clause is wanted. The helper works in four steps:
- Trim the input.
- Strip a leading "WITH " and a trailing "CHECK OPTION", both case-insensitively, so full or partial clauses collapse to their keyword.
- Map the result through a switch on its upper-cased form: "N", "NO" and "NONE" give null; "C" and "CASCADED" give "CASCADED"; "L" and "LOCAL" give "LOCAL".
- Return anything else as it stands.

That last rule keeps today's verbatim behaviour for values I do not recognise. A caller relying on an unusual but valid spelling is not broken, and I avoid introducing a new exception. An empty result after stripping means the input was the plain "WITH CHECK OPTION" or "CHECK OPTION". The rendering then writes "WITH CHECK OPTION" without a keyword and without a double space.

I considered validating strictly and throwing on unknown text. That would change what callers get for inputs that are odd but may be accepted by the database, and the task does not ask for it. I also considered normalising in the catalog reader instead. That would fix only one producer, while `ViewDefinition` can come from anywhere and this generator is the place that knows the SQL syntax.

For the SELECT body, a second small helper trims the text and then repeatedly drops a trailing ';' and any whitespace before it. This also handles "SELECT 1 ;" and an accidental ";;". I deliberately do not touch semicolons elsewhere in the text. A semicolon inside a string literal in the middle of the query must survive, and only the final terminator is a problem. Detecting a check clause embedded at the end of the SELECT text would need real parsing, so it stays out of scope.

Two examples show the difference. Take a view with SELECT "SELECT A FROM T;" and CheckOption "C". Today the tail is "AS", then "SELECT A FROM T;", then "WITH C CHECK OPTION". Afterwards it is "AS", then "SELECT A FROM T", then "WITH CASCADED CHECK OPTION". Now take CheckOption "N" with SELECT "SELECT A FROM T". Today the statement ends with a line "WITH N CHECK OPTION". Afterwards there is no check clause at all, exactly as for a blank option.

Some outputs change for callers. Lower-case known keywords now come out upper case: "cascaded" becomes "WITH CASCADED CHECK OPTION" instead of "WITH cascaded CHECK OPTION". This is equivalent SQL. Trailing semicolons disappear from the body. "N"-style values no longer produce a clause. `Generate` calls `BuildCreateView`, so its CREATE statement changes in the same way. LABEL, COMMENT and `BuildDropView` are unaffected. Blank or null options still produce no clause, and the new line before "WITH" is kept as before.

I also have to update the comments. The note above the AS line should say terminators are dropped. The note above the check-option block should describe the codes and the clause forms. Otherwise both would describe behaviour the code no longer has.

Tests should pin down these cases:
- "C", "L" and "N" each map correctly.
- "WITH LOCAL CHECK OPTION" and "local check option" produce a single "WITH LOCAL CHECK OPTION".
- "WITH CHECK OPTION" yields exactly "WITH CHECK OPTION".
- A blank option still adds nothing.
- An unknown value such as "FOO" is still rendered as "WITH FOO CHECK OPTION".
- A SELECT ending in " ; " loses the terminator while an inner ';' inside a literal stays.

@@ -43,7 +43,10 @@
         return script;
     }
 
-    /// <summary>Construye la sentencia <c>CREATE VIEW … AS …</c>, añadiendo <c>WITH … CHECK OPTION</c> si aplica.</summary>
+    /// <summary>
+    /// Construye la sentencia <c>CREATE VIEW … AS …</c>, añadiendo <c>WITH … CHECK OPTION</c> si aplica.
+    /// La opción acepta la palabra clave, el código del catálogo (<c>N</c>, <c>C</c>, <c>L</c>) o la cláusula completa.
+    /// </summary>
     public string BuildCreateView(ViewDefinition view, DdlGeneratorOptions? options = null)
     {
         ArgumentNullException.ThrowIfNull(view);
@@ -64,18 +67,37 @@
         if (view.ColumnNames.Count > 0)
             sb.Append(' ').Append(SqlFormatting.RenderColumnNames(view.ColumnNames));
 
-        // AS stands alone on its line, and the trimmed SELECT follows unindented and verbatim.
+        // AS stands alone on its line, and the trimmed SELECT follows unindented and verbatim,
+        // except that trailing statement terminators are dropped.
         sb.Append(opts.NewLine).Append("AS").Append(opts.NewLine);
-        sb.Append(view.SelectStatement.Trim());
+        sb.Append(TrimSelect(view.SelectStatement));
 
-        // The option text goes between WITH and CHECK OPTION, e.g. "CASCADED" gives "WITH CASCADED
-        // CHECK OPTION".
-        if (!string.IsNullOrWhiteSpace(view.CheckOption))
+        // The option keyword goes between WITH and CHECK OPTION, e.g. "CASCADED" or the catalog code
+        // "C" gives "WITH CASCADED CHECK OPTION"; "N" gives no clause, and an empty keyword gives the
+        // plain "WITH CHECK OPTION".
+        var checkOption = NormalizeCheckOption(view.CheckOption);
+        if (checkOption is not null)
         {
-            sb.Append(opts.NewLine).Append("WITH ").Append(view.CheckOption!.Trim()).Append(" CHECK OPTION");
+            sb.Append(opts.NewLine).Append("WITH ");
+            if (checkOption.Length > 0)
+                sb.Append(checkOption).Append(' ');
+            sb.Append("CHECK OPTION");
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>Devuelve el SELECT sin espacios extremos ni punto y coma final.</summary>
+    private static string TrimSelect(string selectStatement)
+    {
+        var text = selectStatement.Trim();
+
+        // A terminator left in the stored text would end the statement before the check clause.
+        // Only trailing terminators are removed; semicolons inside the query are left alone.
+        while (text.EndsWith(';'))
+            text = text[..^1].TrimEnd();
+
+        return text;
     }
 
     /// <summary>Construye la sentencia <c>DROP VIEW …</c> con el aviso de dependencias.</summary>
@@ -96,4 +118,33 @@
             Warnings = ["Si otras vistas o programas dependen de esta vista, dejarán de funcionar."],
         };
     }
+
+    /// <summary>
+    /// Reduce la opción de comprobación a la palabra que va entre <c>WITH</c> y <c>CHECK OPTION</c>:
+    /// cadena vacía para la cláusula simple, o <c>null</c> si no procede cláusula.
+    /// </summary>
+    private static string? NormalizeCheckOption(string? checkOption)
+    {
+        if (string.IsNullOrWhiteSpace(checkOption))
+            return null;
+
+        const string Suffix = "CHECK OPTION";
+        var text = checkOption.Trim();
+
+        // Accept the full clause or its tail, so "WITH LOCAL CHECK OPTION" and "LOCAL CHECK OPTION"
+        // are not wrapped a second time.
+        if (text.StartsWith("WITH ", StringComparison.OrdinalIgnoreCase))
+            text = text[5..].TrimStart();
+        if (text.EndsWith(Suffix, StringComparison.OrdinalIgnoreCase))
+            text = text[..^Suffix.Length].TrimEnd();
+
+        // Catalog codes: N means no check option, C cascaded, L local. Unknown text is kept as given.
+        return text.ToUpperInvariant() switch
+        {
+            "N" or "NO" or "NONE" => null,
+            "C" or "CASCADED" => "CASCADED",
+            "L" or "LOCAL" => "LOCAL",
+            _ => text,
+        };
+    }
 }
